A typed "call" line breaks its text at every space, so a method's last argument can never hold one. A stick position such as "0 1" cannot reach a method that takes an input context, and a text of several words cannot reach one that takes a string. "call" and "set" also refuse enums and Vector2, "call" tries only the first overload with the right number of parameters, and a doubled space spoils a pair of numbers.

Typed values should reach the script whenever they make sense for it. Lines that work today must keep their result.

The "call" command cuts the rest of the line with Split(' ') before it knows which method is meant. Call then looks for a public method with that name and exactly as many parameters as there are words. The number of spaces typed therefore decides the method, and no argument can ever contain a space.

That clashes with what the same code offers further on. A CallbackContext parameter gets its value from Performed, and ActionValue turns two numbers into a Vector2. Performed probably hands its text straight to ActionValue, yet Call only ever gives it args[i], a single word. The two-number form works for "action" and is out of reach for "call".

Take a script with a method OnMove that has one context parameter, and the text "0 1" after the target. The present lines make the array "0", "1", look for an OnMove with two parameters, find none, and fail with a message ending in "taking 2". With the new lines there are two words and one parameter, so that parameter gets "0 1" whole and the context carries the vector (0, 1).

A string parameter suffers in the same way. "hello world" for a method with one string parameter is refused today as two arguments. The "set" command doesn't have this trouble, because it passes on everything after the target as one value. I want "call" to follow the same rule: the last parameter takes the rest of the line.

I considered quoting, so that "0 1" inside double quotes would count as one argument. It would also serve arguments in the middle, but it adds syntax to learn and changes the meaning of any line that already has quotes in it. Letting the last parameter take the rest needs no new syntax, and Split with a maximum count does exactly that. The price is that a value with a space fits only in the last place, which I accept and state in the comment on Do.

Compatibility rests on the order in which methods are tried. Sorting by parameter count, largest first, and skipping those with more parameters than words puts a method that takes each word separately ahead of any coarser one. For such a method the limited split gives the same pieces as the unlimited one, including an empty piece between doubled spaces. OrderByDescending is stable, so methods with equal counts keep the order GetMethods gives them, and a call that succeeds today still picks the same method.

The second fault is the overload choice. The present comment admits that only name and count are compared and that the first method found is used. With one overload taking an int and another taking a string, the word "abc" fails with a format error if the int version comes first, although the other would accept it. Converting inside the loop and moving on when a conversion is refused settles that from the values themselves.

The try block must cover the conversion and nothing more. If Invoke stood inside it, an ArgumentException from the reflection call could be mistaken for a refused value, and another overload might run as well. So I fill the values first, leave the try, invoke once and return. The filter names only the exception types that a failed conversion raises, so anything else still escapes as it does now.

Messages deserve care too. When a method takes each word separately but can't accept a value, today's answer is the conversion error of the first such method, and I keep that one. When only coarser methods were tried, their error would mislead: "1 2" given to a method with one int should still be told that nothing public takes 2 arguments. So only a refusal from a method whose parameter count equals the word count is remembered.

The third gap is the conversion itself, which Set and Call do separately with Convert.ChangeType. That method has no route from a string to an enum or to Vector2 and throws InvalidCastException for both. One shared Converted method closes the gap in both commands. Enum.Parse takes the member's name or its number, and a Vector2 needs exactly two numbers. Everything else still goes through Convert.ChangeType with the invariant culture.

Doubled spaces are the last piece. For the text "0  1" with two spaces, ActionValue now splits into "0", "" and "1", and float.Parse throws on the empty one. Dropping empty entries gives 0 and 1, and so the vector (0, 1). It matters more once a last parameter can receive raw text. Text without any number would then leave an empty array, so Numbers throws a FormatException there instead of letting ActionValue index into nothing.

ActionValue still ignores numbers past the second, as its comment says, because existing "action" lines may lean on that. The Vector2 conversion is stricter: it is new, so nobody depends on a lenient form, and a lone number there is most likely a slip. Enum.Parse also accepts a number that names no member, which I leave alone, since flag enums need such values.

Two edges around empty text have to stay as they are. With nothing after the target, only a method without parameters may match, so a string parameter must not silently receive an empty string. With words present, a method without parameters must not match either, although a split limited to 0 pieces would yield an empty array of the right length. The skip condition covers both. A button target has no dot and now gets the raw text, which equals what splitting and joining on a space gave.

The tests drive the host through Host.Do and read the screen through Host.Show, so these cases can be typed as lines. They should pin down a context that receives "0 1", a string parameter that receives several words, an exact-count overload winning over a coarser one, and "abc" skipping an int overload for a string one. Further cases are an enum and a Vector2 through both commands, a doubled space in "action", and the unchanged "taking 2" message when no method fits.

@@ -34,7 +34,11 @@
 
     public static void Frame() => Engine.Frame();
 
-    /// <summary>Runs one typed line; false when the player quits.</summary>
+    /// <summary>
+    /// Runs one typed line; false when the player quits. In "call" the words go to the method's
+    /// parameters one by one, and the last parameter takes the rest of the line, so only the last
+    /// value may contain spaces.
+    /// </summary>
     public static bool Do(string line)
     {
         // This split yields at most three words, and the third keeps the rest of the line: "set
@@ -47,9 +51,9 @@
             {
                 // With no value given, the target is set from an empty string.
                 case "set": Set(words[1], words.Length > 2 ? words[2] : ""); break;
-                // With no arguments the array is empty, and only a method taking no parameters can
-                // match.
-                case "call": Call(words[1], words.Length > 2 ? words[2].Split(' ') : new string[0]); break;
+                // The text goes on uncut, because only the method's parameters tell how to divide
+                // it. With no text, only a method taking no parameters can match.
+                case "call": Call(words[1], words.Length > 2 ? words[2] : ""); break;
                 // With no value, the action is performed with 1f.
                 case "action": Action(words[1]).Perform(words.Length > 2 ? ActionValue(words[2]) : (object)1f); break;
                 case "release": Action(words[1]).Cancel(); break;
@@ -86,7 +90,8 @@
             ?? throw new ArgumentException("no field " + target);
         // Controls are set through their own properties so that their events fire. Input fields
         // also raise onEndEdit by hand, because setting text alone does not. Any other field gets
-        // the string converted to its type, for example "3" for an int.
+        // the string converted to its type, for example "3" for an int, a member's name for an
+        // enum or "0 1" for a Vector2.
         switch (f.GetValue(script))
         {
             case TMP_InputField t: t.text = value; t.onEndEdit.Invoke(value); break;
@@ -96,26 +101,45 @@
             case Dropdown t: t.value = int.Parse(value); break;
             case Text t: t.text = value; break;
             case TMP_Text t: t.text = value; break;
-            default: f.SetValue(script, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); break;
-        }
-    }
-
-    static void Call(string target, string[] args)
-    {
-        // A target without a dot is a button; the arguments are joined back into the row text to
-        // look for.
-        if (!target.Contains('.')) { Click(target, string.Join(" ", args)); return; }
+            default: f.SetValue(script, Converted(value, f.FieldType)); break;
+        }
+    }
+
+    static void Call(string target, string text)
+    {
+        // A target without a dot is a button; the text is the row text to look for.
+        if (!target.Contains('.')) { Click(target, text); return; }
         string[] parts = target.Split('.');
         MonoBehaviour script = Script(parts[0]);
-        // Methods are matched by name and parameter count only, so among overloads with the same
-        // count the first one found is used.
-        MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == args.Length)
-            ?? throw new ArgumentException("no public " + target + " taking " + args.Length);
-        // A CallbackContext parameter gets a context built by Performed; every other argument is
-        // converted with the invariant culture, so "0.5" parses the same everywhere.
-        object[] values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(InputAction.CallbackContext) ? Performed(args[i])
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        m.Invoke(script, values);
+        int count = text == "" ? 0 : text.Split(' ').Length;
+        Exception refused = null;
+        // Methods with more parameters are tried first, so one that takes each word separately
+        // goes before one whose last parameter has to take several words. Methods with the same
+        // number of parameters keep the order in which they are found.
+        foreach (MethodInfo m in script.GetType().GetMethods().Where(x => x.Name == parts[1]).OrderByDescending(x => x.GetParameters().Length))
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length > count || parameters.Length == 0 && count > 0) continue;
+            // The last piece of this split keeps the rest of the text, spaces included.
+            string[] args = text.Split(' ', parameters.Length);
+            object[] values;
+            try
+            {
+                values = parameters.Select((p, i) => Converted(args[i], p.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                // Another overload may still accept the text. The first refusal is kept for the
+                // answer, but only from a method that takes each word separately: for the others
+                // "no public ... taking" says more.
+                if (parameters.Length == count) refused = refused ?? e;
+                continue;
+            }
+            // Outside the try, so that nothing thrown by the call itself leads to a second call.
+            m.Invoke(script, values);
+            return;
+        }
+        throw refused ?? new ArgumentException("no public " + target + " taking " + count);
     }
 
     /// <summary>What a PlayerInput event hands the method wired to it: its action's context, performed with that value.</summary>
@@ -130,6 +154,24 @@
         return context;
     }
 
+    /// <summary>Typed text as a value of that type, for a field or a parameter; throws when the text does not fit the type.</summary>
+    static object Converted(string text, Type type)
+    {
+        // A CallbackContext gets a context built by Performed.
+        if (type == typeof(InputAction.CallbackContext)) return Performed(text);
+        // Convert.ChangeType knows no way from a string to an enum or a Vector2. An enum is given
+        // by its member's name or number.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            float[] v = Numbers(text);
+            if (v.Length != 2) throw new FormatException("two numbers needed, not " + text);
+            return new Vector2(v[0], v[1]);
+        }
+        // The invariant culture makes "0.5" parse the same everywhere.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A click on the active button whose path ends with that name; with a text, the one in the row that shows it.</summary>
     static void Click(string name, string text)
     {
@@ -151,9 +193,17 @@
         return (InputAction)map.GetType().GetProperty(parts[1]).GetValue(map);
     }
 
+    /// <summary>The numbers in the text, at least one; any number of spaces may stand between them.</summary>
+    static float[] Numbers(string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new FormatException("a number is needed");
+        return words.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     static object ActionValue(string text)
     {
-        float[] v = text.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        float[] v = Numbers(text);
         // One number gives a float and two give a Vector2; "0 1" gives (0, 1), and numbers past
         // the second are ignored.
         return v.Length == 1 ? v[0] : (object)new Vector2(v[0], v[1]);
